Card related data can only be looked up or removed for one bank contact at a time. Code that handles a group of contacts has to loop over single calls, and if a removal fails halfway, the earlier contacts have already lost their data while the rest keep theirs.

Please let the service class accept several bank contact identifiers in one call, both for reading and for removing. Reading should return every matching record. Removing should look everything up before it deletes anything, and a failure should name the contacts that were asked for. The existing single-contact calls must behave as before.

The service ties each CardRelatedData record to a bank contact through BankContactId, and both by-contact operations take exactly one int. GetCardRelatedData(int) asks the database service for records whose BankContactId equals the argument and returns the first one, or null if there is none. RemoveCardRelatedData(int) runs the same filter and passes whatever it finds to DeleteAll, wrapping any failure in an UnexpectedDatabaseException that names the one identifier. Neither has a counterpart for a group.

The reading side is merely awkward, but the removing side has a real consequence. A caller with contacts 3, 7 and 9 has to await RemoveCardRelatedData three times. If the lookup for 7 throws, the data for 3 is already gone, 7 and 9 are untouched, and the exception mentions only 7. The caller then has to work out how far the loop got. The service can avoid most of that, because it can finish all the lookups before it asks for any deletion.

I want the new operations to be overloads of the existing names that take an IEnumerable of int. The meaning is the same, only the number of contacts differs, and an int argument can never bind to the sequence version, so calls that pass a single identifier keep resolving to the method they use now. I leave the bodies of the single-contact methods alone. Routing them through the new path would gain little and would put their results and their exact exception text at risk.

The two overloads need the same lookup, so I put it in one private method that takes the identifiers, queries for each and collects the matches into a single list. An alternative is one query whose filter tests whether the collection contains BankContactId. That is tempting, but the predicate is probably translated into a database query, and I would have to check that a Contains call survives the translation and that long lists stay within its parameter limits. The equality filter is already used here in the same form, so one query per identifier is the safe choice. It costs more round trips, which should be acceptable for the handful of contacts a person is likely to have.

Duplicates need care. If a caller passes 7 twice, querying twice would list the same records twice, and the deletion would be handed duplicates. I reduce the sequence to distinct identifiers first and turn it into a list at the same moment. That also means a lazily produced sequence is enumerated only once, which matters in the removal because the identifiers are needed a second time if the message has to be built.

Reading differs from the single version in one respect that deserves documenting. GetCardRelatedData(int) stops at the first record, whereas the group version returns everything that matches. Suppose the store holds record A for contact 3 and records B and C for contact 7, in that order. Today GetCardRelatedData(7) gives B, and it still will. Passing 7, 3, 7 to the new overload gives B, C, A: the contacts in the order they are first requested, and within a contact the order the database service returns. A contact without data contributes nothing, so the result can be shorter than the request or empty, but it is never null. A remark on the single version points out that it returns at most one record.

For removal with 3, 7 and 9 against the same store, the lookups yield A, B and C, and a single DeleteAll call receives all three. If the lookup for 7 throws, DeleteAll is never reached and A survives, which is the improvement I am after. The exception message then ends with the ids '3, 7, 9', and the original exception stays as the inner one. Whether DeleteAll itself is all or nothing depends on the database service and still has to be checked, so I promise only that lookups come before deletion.

An empty request, or one where no contact has data, leaves an empty list. In that case I skip DeleteAll, since there is nothing to write. The single version does call DeleteAll with whatever it finds, and I keep that as it is.

Error handling follows what each kind of operation does already. The single read has no try block, so database failures reach the caller unwrapped, and the group read behaves the same way. The single removal wraps everything, so the group removal wraps both the lookups and the deletion. Turning the identifiers into a list happens before the try block, because a fault in the caller's own sequence is not a database failure.

App registers this class against ICardRelatedDataDataService, and that registration names only the two types, so it keeps working. The interface probably does not declare the group operations, so code that resolves the service through it will need matching declarations there before it can use them. The class satisfies those declarations as soon as they exist, and until then the overloads are reachable on the class itself.

Tests with a fake database service should pin down the 7, 3, 7 case with its order and lack of duplicates, a contact without data, and an empty request that triggers no DeleteAll. For removal, the important case is a lookup that throws on the second contact: no DeleteAll call may happen, and the UnexpectedDatabaseException must list every distinct identifier requested. One more test should confirm that the single read still returns only the first of two records.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Card related data data service.
 	/// </summary>
+	/// <remarks>
+	/// Card related data belongs to a bank contact. It can be read and removed
+	/// for a single bank contact or for several bank contacts at once.
+	/// </remarks>
 	public class CardRelatedDataDataService : ICardRelatedDataDataService
 	{
 		#region Instance Variables
@@ -78,12 +82,25 @@
 		/// </summary>
 		/// <returns>The card related data.</returns>
 		/// <param name="bankContactId">Bank contact identifier.</param>
+		/// <remarks>Returns at most one record, even if the bank contact has more.</remarks>
 		public async Task<CardRelatedData> GetCardRelatedData(int bankContactId) {
 			return (await databaseService.GetAll<CardRelatedData>(data => data.BankContactId == bankContactId).ConfigureAwait(false)).FirstOrDefault();
 		}
 
 		/// <summary>
-		/// Removes the card related data.
+		/// Gets all card related data of several bank contacts.
+		/// </summary>
+		/// <returns>
+		/// The matching records, in the order in which the bank contacts are first requested.
+		/// Bank contacts without data are left out.
+		/// </returns>
+		/// <param name="bankContactIds">Bank contact identifiers. Duplicates are ignored.</param>
+		public async Task<IList<CardRelatedData>> GetCardRelatedData(IEnumerable<int> bankContactIds) {
+			return await FindByBankContactIds(bankContactIds.Distinct().ToList()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Removes the card related data of a single bank contact.
 		/// </summary>
 		/// <param name="bankContactId">Bank contact identifier.</param>
 		public async Task RemoveCardRelatedData(int bankContactId) {
@@ -95,6 +112,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the card related data of several bank contacts.
+		/// Nothing is deleted unless the data of all bank contacts could be looked up.
+		/// </summary>
+		/// <param name="bankContactIds">Bank contact identifiers. Duplicates are ignored.</param>
+		public async Task RemoveCardRelatedData(IEnumerable<int> bankContactIds) {
+			var requestedIds = bankContactIds.Distinct().ToList();
+			try {
+				var cardRelatedData = await FindByBankContactIds(requestedIds).ConfigureAwait(false);
+				if (cardRelatedData.Count > 0) {
+					await databaseService.DeleteAll<CardRelatedData>(cardRelatedData).ConfigureAwait(false);
+				}
+			} catch (Exception ex) {
+				var idList = string.Join(", ", requestedIds);
+				throw new UnexpectedDatabaseException ($"Failed to remove CardRelatedData for bank-contacts with ids '{idList}'", ex);
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Finds all card related data that belongs to the given bank contacts.
+		/// </summary>
+		/// <returns>The matching records, grouped in the order of the identifiers.</returns>
+		/// <param name="bankContactIds">Distinct bank contact identifiers.</param>
+		private async Task<List<CardRelatedData>> FindByBankContactIds(IList<int> bankContactIds) {
+			var result = new List<CardRelatedData>();
+			foreach (var bankContactId in bankContactIds) {
+				var matches = await databaseService.GetAll<CardRelatedData>(data => data.BankContactId == bankContactId).ConfigureAwait(false);
+				result.AddRange(matches);
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
